DeleteUselessData removes every row whose owning tenant row is gone, and it returns nothing. Someone about to clean a table such as Comment or Microblog therefore cannot learn beforehand how many rows would go, or which tenant types they belong to. A provider that names the wrong table or key column would only show itself once the data is lost.

Please make it possible to ask, for the same table and columns, how many rows the cleanup would delete for each tenant type, without deleting anything. The cleanup itself must keep behaving exactly as it does today.

DeleteUselessData is declared void, builds one delete statement per tenant type and hands the whole list to db.Execute. What counts as useless is decided by two Where calls inside that loop: a not exists test against the provider's TenantTableName and TenantTableId, and an equality on the tenant type column. Nothing else can use that rule, so the only way to find out which rows match is to delete them.

That matters because the rule depends entirely on what each provider says about itself. If a provider gives a table name that exists but is not the one the references point to, the not exists test is true for nearly every row, and the delete takes them all. A count per tenant type makes such a mistake obvious: a type whose every row is reported as useless deserves a look before the cleanup runs.

I considered giving DeleteUselessData a preview flag, or having it return the number of rows it removed. A flag on a method with that name is easy to get wrong, and forgetting it costs data. A return value arrives after the rows are gone, and it would also rest on what db.Execute returns for a list, which I would have to check. A separate method, CountUselessData, is safer: it only ever issues selects, and the services that already call the cleanup for Announcement, Comment, PermissionInRole and Microblog keep their calls as they are.

The count is only worth having if it uses exactly the same condition as the delete. Copying the not exists string into a second method would let the two drift apart, so I move the two Where calls into a private helper, WhereUseless, which takes a started statement and returns it with both conditions attached. The delete loop passes in its "Delete " statement and the new method passes in a select of count(*). The remark about PetaPoco joining the second Where with AND belongs with those calls, so it moves to the helper, and the loop comment keeps its example and the point about unregistered types.

Take a cleanup of Comment with ReferenceId and ReferenceTenantTypeId, and suppose a provider for type 100 reports table Team and key Id. Today the loop produces, in effect, Delete Comment where not exists(select 1 from Team where Team.Id = Comment.ReferenceId) and ReferenceTenantTypeId=@0, with 100 bound to @0. With the helper the text and the bound value are the same. If three of those comments point at teams that no longer exist, the new method returns a dictionary in which 100 maps to 3, and the table is untouched.

The result is a Dictionary keyed by tenant type id. A registered type that occurs in the table and has no orphans appears with 0, which tells the reader that it was checked. A type with no registered provider is left out, because the cleanup keeps its rows, and a 0 there would suggest that they had been examined. If either column name is empty the dictionary comes back empty before any database access, since the rule cannot be formed without both. For that reason I make both column names required parameters here, although the cleanup has them as optional.

For reading the number I use db.Fetch<int> and take the first element. A count(*) without grouping always yields exactly one row, so First is safe, and Fetch is the call I already use to get the distinct type values. The method runs one query per registered type, which is acceptable for something a maintainer asks for occasionally. The figures are a snapshot: rows written between the count and a later cleanup can change what is actually deleted, and I do not try to tie the two together in a transaction.

A test should pin down that the two methods agree: with some orphaned and some valid rows for a registered type, the count equals the number of rows that disappear when the cleanup runs next, and a second count gives 0 if valid rows of that type remain. It should also check that counting alone leaves the table unchanged, that rows of an unregistered type are neither reported nor deleted, and that an empty reference column gives an empty dictionary. The header comment describes what the class answers, so it gains a sentence on the new question.

@@ -4,7 +4,8 @@
  * The injected provider sequences are turned into dictionaries keyed by TenantTypeId on the first
  * lookup, so later changes to those sequences are not seen. DeleteUselessData uses the same
  * providers to learn each tenant's table and key column, then deletes rows whose referenced tenant
- * row no longer exists.
+ * row no longer exists. CountUselessData tells how many rows that would be for each tenant type,
+ * without deleting any.
  */
 using Brivivel.Core.Components.Points;
 using Brivivel.Database.PetaPoco;
@@ -120,6 +121,34 @@
         }
 
         /// <summary>
+        /// 统计无用数据（不删除）：键为租户类型Id，值为DeleteUselessData将删除的行数
+        /// </summary>
+        public Dictionary<string, int> CountUselessData(string tableName, string referenceFieldName, string referenceTenantTypeFieldName)
+        {
+            var counts = new Dictionary<string, int>();
+            // Useless rows can only be recognised when both columns are known.
+            if (string.IsNullOrEmpty(referenceFieldName) || string.IsNullOrEmpty(referenceTenantTypeFieldName))
+            {
+                return counts;
+            }
+
+            PetaPocoDatabase db = PetaPocoDatabase.CreateInstance();
+            var tenantTypes = db.Fetch<string>(Sql.Builder.Select("distinct " + referenceTenantTypeFieldName).From(tableName));
+            foreach (string tenantTypeId in tenantTypes)
+            {
+                var p = GetTenantProvider(tenantTypeId);
+                // Types with no registered provider are left out, because their rows are kept.
+                if (p != null)
+                {
+                    var sql = WhereUseless(Sql.Builder.Select("count(*)").From(tableName), p, tableName, referenceFieldName, referenceTenantTypeFieldName, tenantTypeId);
+                    counts[tenantTypeId] = db.Fetch<int>(sql).First();
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// 删除无用数据
         /// </summary>
         public void DeleteUselessData(string tableName, string referenceFieldName = null, string referenceTenantTypeFieldName = null)
@@ -152,11 +181,9 @@
                     {
                         // Example: for table T with reference column R and type column K, a
                         // provider with table P and key column Id yields delete T where not exists
-                        // (select 1 from P where P.Id = T.R) and K = @0. PetaPoco joins the second
-                        // Where with AND and binds @0 to the tenant type id. Rows of tenant types
-                        // with no registered provider are kept.
-                        sql = Sql.Builder.Append("Delete " + tableName).Where("not exists(select 1 from " + p.TenantTableName + " where " + p.TenantTableName + "." + p.TenantTableId + " = " + tableName + "." + referenceFieldName + ")");
-                        sql = sql.Where(referenceTenantTypeFieldName + "=@0", tenantTypeId);
+                        // (select 1 from P where P.Id = T.R) and K = @0. Rows of tenant types with
+                        // no registered provider are kept.
+                        sql = WhereUseless(Sql.Builder.Append("Delete " + tableName), p, tableName, referenceFieldName, referenceTenantTypeFieldName, tenantTypeId);
                         sqls.Add(sql);
                     }
                 }
@@ -164,6 +191,14 @@
 
             // All built statements go to a single Execute call.
             db.Execute(sqls);
+        }
+
+        // Shared by DeleteUselessData and CountUselessData so that both mean the same rows.
+        private Sql WhereUseless(Sql sql, ITenantProvider p, string tableName, string referenceFieldName, string referenceTenantTypeFieldName, string tenantTypeId)
+        {
+            sql = sql.Where("not exists(select 1 from " + p.TenantTableName + " where " + p.TenantTableName + "." + p.TenantTableId + " = " + tableName + "." + referenceFieldName + ")");
+            // PetaPoco joins this second Where with AND and binds @0 to the tenant type id.
+            return sql.Where(referenceTenantTypeFieldName + "=@0", tenantTypeId);
         }
 
         private ITenantProvider GetTenantProvider(string tenantTypeId)
